The databoard page title falls back to "Data" only when the page is first created. If the databoard is later renamed to an empty or whitespace-only name, the page header goes blank. That leaves a tab in the carousel with no readable label. The fallback text is also fixed, so a screen that hosts a differently themed board cannot choose its own placeholder.

A blank name should always show a fallback title, both at creation and after any rename. The fallback should be configurable per page, keep "Data" as the default, and refresh the visible title when it changes.

The constructor sets `Title` with a ternary. If `databoardViewModel.Name` is null, empty or whitespace it uses the literal "Data", otherwise it uses the name. It then subscribes to the databoard's `PropertyChanged`. The handler reacts to `Name` by copying `DataboardViewModel.Name` into `Title` as it is. The comment above that assignment already admits the difference: a rename skips the "Data" fallback the constructor applies.

The result is an inconsistent title rule. Take a board created as "Laps". Its title reads "Laps". If the user clears the name in the editor, the handler writes "" into `Title`, and the carousel header has nothing to show. A board created with a blank name shows "Data" instead. The same state can display two different titles depending on history, which is a real gap rather than a matter of taste.

The second weakness is that "Data" is a literal inside the constructor. A page wrapping a board that is not really "data", such as a summary board, has no way to choose a better placeholder short of subclassing. Making the placeholder an option is the natural small feature here. Fixing the rename path comes with it, because both need one place that decides what the title is.

I want the title decided in exactly one place. A private `UpdateTitle` method reads `DataboardViewModel.Name` and assigns either the name or the fallback. The constructor reaches it, and so does the `Name` branch of the property-changed handler. Keeping two copies of the ternary is what let the two paths drift apart, so I do not want to patch only the handler with its own copy of the check.

For the option I add a public `FallbackTitle` property backed by a field and set through `SetProperty`, the same way `DataboardViewModel` is, so bindings can observe it. Its setter normalises a null or blank value to a public constant `DefaultFallbackTitle`, which holds "Data". Without that, the fallback itself could be blank and bring back the empty header. After storing the value, the setter calls `UpdateTitle`, so changing the fallback while a blank-named board is on screen updates the header at once. I call `UpdateTitle` unconditionally rather than relying on what `SetProperty` returns. Recomputing the title is cheap, and it makes no assumption about the base class's return value.

The constructor gains an optional `fallbackTitle` parameter defaulting to `DefaultFallbackTitle`. Existing calls of the form `new DataboardCarouselViewModel(vm)` keep compiling and keep producing "Data" for blank names. An optional parameter is enough here; a separate overload would add nothing.

Order inside the constructor matters. The `FallbackTitle` setter calls `UpdateTitle`, which dereferences `DataboardViewModel`, so `DataboardViewModel` has to be assigned first. I put the fallback assignment right after it and let that assignment set the initial title. That replaces the old direct `Title =` line. I rewrite the comment about subscription order to say this, because the old wording ("the title is first set from the name directly") would no longer be true. The subscription still follows immediately, so renames flow through `UpdateTitle`.

Edge cases. A name of only spaces counts as blank under `string.IsNullOrWhiteSpace`, both initially and on rename, so "   " shows the fallback. A non-blank name is still used exactly as given, with no trimming, as today. Changing `FallbackTitle` while the board has a real name re-assigns the same name to `Title`, so nothing visible changes. Passing `null` or "" as the constructor's `fallbackTitle` yields "Data". The handler still reacts only when `e.PropertyName` equals `nameof(DataboardViewModel.Name)`; I am not widening it to the null or empty "everything changed" notification. That would be a separate decision.

Worked examples. Today, a board named "Laps" renamed to "" gives `Title` = "". With the new lines it gives "Data", or "Bike" if the page was built with `fallbackTitle` "Bike". Today, a board created with Name "  " gives "Data" and cannot be told to say anything else. With the new lines the same board built with "Summary" gives "Summary". Setting `FallbackTitle` to "" afterwards switches it back to "Data".

Nothing else in the class needs to change. The toolbar items, the two click handlers and the empty carousel lifecycle overrides are unaffected. The header comment describing the class does need updating, because it says the title is kept in step with the name but not what happens when the name is blank. I extend it to mention the configurable fallback and its default.

A test should pin down several things. The initial title equals the name when it is non-blank and the fallback when it is blank. Renaming to whitespace after construction produces the fallback rather than "". Setting `FallbackTitle` while the name is blank updates `Title` immediately, and setting it while the name is non-blank leaves `Title` alone. A blank fallback normalises to "Data". Each of these can be checked by reading `Title` back, after raising `PropertyChanged` for `Name` on a `DataboardViewModel` for the rename case.

There is one behavioural difference a caller could notice. Clearing a board's name no longer produces an empty page title. That is the point of the change. Everything a current caller passes still compiles and, apart from that case, gets the same titles as before.

@@ -1,6 +1,7 @@
 /*
  * Wraps one databoard view model as a carousel page, keeps the page title in step with the
- * databoard's name, and offers two toolbar actions. Edit Tiles opens the databoard editor for the
+ * databoard's name (falling back to a configurable title, "Data" by default, whenever the name
+ * is blank), and offers two toolbar actions. Edit Tiles opens the databoard editor for the
  * wrapped model. Mark opens the session mark editor for the session manager's current session, or
  * shows an alert when no session is active. The carousel lifecycle overrides do nothing.
  */
@@ -20,14 +21,20 @@
 {
     public class DataboardCarouselViewModel : CarouselLayoutViewModel
     {
+        /// <summary>
+        /// Title shown while the databoard has no usable name and no other fallback is given.
+        /// </summary>
+        public const string DefaultFallbackTitle = "Data";
+
         private DataboardViewModel _databoardViewModel;
+        private string _fallbackTitle;
 
-        public DataboardCarouselViewModel(DataboardViewModel databoardViewModel)
+        public DataboardCarouselViewModel(DataboardViewModel databoardViewModel, string fallbackTitle = DefaultFallbackTitle)
         {
             DataboardViewModel = databoardViewModel;
-            Title = string.IsNullOrWhiteSpace(databoardViewModel.Name) ? "Data" : databoardViewModel.Name;
-            // The title is first set from the name directly; this subscription makes later renames
-            // reach Title as well.
+            // Setting the fallback also sets the initial title, so the databoard has to be in place
+            // first. The subscription below makes later renames reach Title through the same rule.
+            FallbackTitle = fallbackTitle;
             DataboardViewModel.PropertyChanged += DataboardViewModel_PropertyChanged;
 
             ToolbarItems = new ObservableCollection<ToolbarItem>
@@ -58,6 +65,31 @@
             }
         }
 
+        /// <summary>
+        /// Title used while the databoard's name is null, empty or whitespace. A blank value resets
+        /// it to <see cref="DefaultFallbackTitle"/>. Changing it refreshes the current title.
+        /// </summary>
+        public string FallbackTitle
+        {
+            get
+            {
+                return _fallbackTitle;
+            }
+            set
+            {
+                var fallback = string.IsNullOrWhiteSpace(value) ? DefaultFallbackTitle : value;
+                SetProperty(ref _fallbackTitle, fallback);
+                UpdateTitle();
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The name is shown as it is when it has any visible text; otherwise the fallback is.
+            var name = DataboardViewModel.Name;
+            Title = string.IsNullOrWhiteSpace(name) ? FallbackTitle : name;
+        }
+
         private void ManageDataboards_Clicked()
         {
             ViewModel.GetNavigation().PushAsync(new EditDataboardPage(DataboardViewModel));
@@ -85,9 +117,9 @@
         {
             if (e.PropertyName == nameof(DataboardViewModel.Name))
             {
-                // A rename is copied as it is, without the "Data" fallback that the constructor
-                // applies to a blank name.
-                Title = DataboardViewModel.Name;
+                // A rename goes through the same rule as the constructor, so clearing the name
+                // shows the fallback title instead of a blank one.
+                UpdateTitle();
             }
         }
 
